The playback control repeats the same small pieces of logic in several handlers. Switching between "playing" (position tracking on, preview refresh off) and "paused" (the reverse) is written out by hand in four places. The seek-bar-to-seconds conversion is spelled out twice. The play/pause button visibility logic appears twice. Each copy has to stay in step with the others, and one missed copy would leave the timers or buttons in a mixed state. I'd like each of these rules to live in one place, with no change in behaviour for the user or for callers.

The control drives a timeline through two WinForms timers that must always run in opposite directions. While the graph plays, posTimer moves the seek bar and refreshTimer is stopped. While it is paused or stopped, posTimer is stopped and refreshTimer keeps asking the engine for a refresh. That rule is currently written as a pair of statements in four places. ResetTimelinePos, btnPause_Click and the end-of-graph branch of posTimer_Tick each call posTimer.Stop() followed by refreshTimer.Start(). btnPlay_Click calls posTimer.Start() followed by refreshTimer.Stop().

Nothing is broken today, but the invariant is enforced only by every caller remembering both halves. If someone later adds a path, for example a "go to end" button, and writes only posTimer.Stop(), the preview stops refreshing. Nothing would point to why. I want two named operations, one for entering the playing mode and one for entering the paused mode, so each call site states its intent in a single line.

The second duplication is the mapping from the seek bar to a time in seconds. seekbar_LostMouseCapture and seekbar_ValueChanged both compute timelineBuilder.GetDuration() * seekbar.Value / seekbar.Maximum, and only the first copy carries the explanatory comment. I'll pull this into one private method that returns the position in seconds and move the worked example into that method's comment. The comment currently sits above the copy in seekbar_LostMouseCapture. With the expression gone from there, the comment would describe nothing, so it has to move rather than stay.

The third duplication is the play/pause button visibility. UpdateUI sets btnPause and btnPlay from timelineBuilder.IsRunning using two mirrored conditional expressions. ResetUI sets the same two properties to the "not running" values by hand. A single method that takes a running flag covers both. UpdateUI passes timelineBuilder.IsRunning, and ResetUI passes false and then zeroes the seek bar as it does now. ResetUI is public, so its name and effect must stay exactly as they are. It still collapses btnPause, shows btnPlay and sets seekbar.Value to 0.

I considered a single method taking a bool for the timer switch, something like setting posTimer.Enabled to the flag and refreshTimer.Enabled to its negation. It is shorter, but the call sites would then read as a bare true or false, which is less clear than two named methods. It would also blur an ordering detail. Today every "paused" site stops posTimer before starting refreshTimer, and the "playing" site starts posTimer before stopping refreshTimer. Two small methods keep each pair in exactly its present order, so both timers are never briefly running together in a way they aren't today.

I'm deliberately leaving some things alone. seekbar_GotMouseCapture sets only posTimer.Enabled = false and does not touch refreshTimer. That is not a mode switch. It merely suspends position updates during a drag, and routing it through the paused-mode method would wrongly start the refresh timer mid-drag. seekbar_LostMouseCapture likewise sets posTimer.Enabled = true regardless of whether the graph was playing. When it wasn't playing, the next posTimer_Tick sees !IsRunning and switches back to refreshing. That path works as it is, and I keep it as is.

The constructor also collapses btnPause, but it does not touch btnPlay. Replacing it with the new visibility method would add a write to btnPlay that the constructor doesn't do today. So I leave the constructor line unchanged.

The reverse mapping in posTimer_Tick, pos * seekbar.Maximum / dur, occurs only once and is guarded by the dur > 0 check. It has no duplicate to merge, so I leave it in place and only replace the timer pair in that method's early-return branch.

For an example, take a 60 s clip, with the seek bar at Value 25 and Maximum 100, while the user drags. Before, seekbar_ValueChanged computes 60 * 25 / 100 = 15 and DisplayTime(15) writes "00:15". After, the handler calls the shared conversion, which computes the same expression in the same order and gets 15, and DisplayTime writes "00:15". On release, seekbar_LostMouseCapture seeks to 15 s in both versions. For the buttons, with IsRunning true, UpdateUI before makes btnPause Visible and btnPlay Collapsed. After, it passes true to the shared method and gets the same two values.

For edge cases, the arithmetic in the conversion is kept in the same operand order, so a Maximum of 0 behaves as it does now. GetDuration() * Value / 0 gives an infinity or NaN in both versions, because there is no guard at either call site today and I am not adding one. The conversion still dereferences timelineBuilder, and the header comment already requires SetTimelineBuilder to be called before any handler runs, so nothing new is exposed there. The ordering inside btnPause_Click is also preserved. PauseGraphAndWait still runs before the timers switch. ResetTimelinePos still switches the timers and zeroes the bar before stopping, seeking and pausing the graph.

No comment other than the scaling example becomes false. The file header's statement that play starts posTimer and stops refreshTimer, while pause, stop or the end of the graph do the reverse, remains accurate, and now it matches two helpers one-to-one. All the new members are private, the public surface is unchanged, and the XAML event wiring still points at the same handler names.

A test for this control would mostly pin the timer invariant. After btnPlay_Click succeeds, posTimer should be enabled and refreshTimer disabled. After btnPause_Click, btnStop_Click, or a posTimer tick with IsRunning false, the reverse should hold. ResetUI should leave btnPause collapsed, btnPlay visible and the seek bar at 0. A drag from Value 25 of Maximum 100 on a 60 s timeline should show "00:15" and seek to 15 s. These checks would pass against the current code as well, which is the point of a pure refactor.

@@ -59,23 +59,58 @@
             refreshTimer.Start();
         }
 
-        private void UpdateUI()
-        {
-            btnPause.Visibility = (timelineBuilder.IsRunning) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            btnPlay.Visibility = (timelineBuilder.IsRunning) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-        }
-
-        public void ResetUI()
-        {
-            btnPause.Visibility = System.Windows.Visibility.Collapsed;
-            btnPlay.Visibility = System.Windows.Visibility.Visible;
-            seekbar.Value = 0;
-        }
-
-        public void ResetTimelinePos()
+        /// <summary>
+        /// Switches the timers to playing mode: posTimer tracks the position and refreshTimer is
+        /// idle because the running graph delivers frames itself.
+        /// </summary>
+        private void StartPositionTracking()
+        {
+            posTimer.Start();
+            refreshTimer.Stop();
+        }
+
+        /// <summary>
+        /// Switches the timers to paused mode: posTimer is idle and refreshTimer keeps the paused
+        /// preview updating.
+        /// </summary>
+        private void StartPreviewRefresh()
         {
             posTimer.Stop();
             refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Converts the seek bar value to a position in seconds. For example, with a 60 s
+        /// duration, Value 25 and Maximum 100, the position is 15 s.
+        /// </summary>
+        private double SeekbarToSeconds()
+        {
+            return timelineBuilder.GetDuration() * seekbar.Value / seekbar.Maximum;
+        }
+
+        /// <summary>
+        /// Shows the pause button while running and the play button otherwise.
+        /// </summary>
+        private void SetPlayButtons(bool running)
+        {
+            btnPause.Visibility = running ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            btnPlay.Visibility = running ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        }
+
+        private void UpdateUI()
+        {
+            SetPlayButtons(timelineBuilder.IsRunning);
+        }
+
+        public void ResetUI()
+        {
+            SetPlayButtons(false);
+            seekbar.Value = 0;
+        }
+
+        public void ResetTimelinePos()
+        {
+            StartPreviewRefresh();
             seekbar.Value = 0;
 
             // Stop, seek and pause in that order leave the graph paused on the first frame, not
@@ -89,8 +124,7 @@
         private void btnPause_Click(object sender, RoutedEventArgs e)
         {
             timelineBuilder.PauseGraphAndWait();
-            posTimer.Stop();
-            refreshTimer.Start();
+            StartPreviewRefresh();
             UpdateUI();
         }
 
@@ -99,8 +133,7 @@
             try
             {
                 timelineBuilder.RunGraph();
-                posTimer.Start();
-                refreshTimer.Stop();
+                StartPositionTracking();
                 UpdateUI();
             }
             catch (Exception exp)
@@ -132,9 +165,7 @@
         {
             posTimer.Enabled = true;
 
-            // The bar value is scaled to seconds. For example, with a 60 s duration, Value 25 and
-            // Maximum 100, the position is 15 s.
-            double pos = timelineBuilder.GetDuration() * seekbar.Value / seekbar.Maximum;
+            double pos = SeekbarToSeconds();
             bool playing = timelineBuilder.IsRunning;
 
             // The graph is stopped for the seek and then returned to its earlier state: running if
@@ -164,8 +195,7 @@
             // this handler only updates during a drag.
             if (!posTimer.Enabled)
             {
-                double pos = timelineBuilder.GetDuration() * seekbar.Value / seekbar.Maximum;
-                DisplayTime(pos);
+                DisplayTime(SeekbarToSeconds());
             }
         }
 
@@ -175,8 +205,7 @@
             // preview keeps refreshing.
             if (!timelineBuilder.IsRunning)
             {
-                posTimer.Stop();
-                refreshTimer.Start();
+                StartPreviewRefresh();
                 return;
             }
 
